Record entries accept data that can never be played back. A unit spawn can be created with a kind that is not a spawn, and spawn, drag skill, move and squad move entries take coordinates that are NaN or infinite. Nothing complains at that moment, so the fault only surfaces during playback, far from the code that caused it. Creating such an entry should fail at once with an argument error saying which kind of entry, at what time, and which value is wrong. Valid spawns and points, the stored layout and all other entries must behave as today.

The weak spot is the moment an entry is built. The full constructors for unit spawns, drag skills, moves and squad moves copy whatever they receive and never look at it. An entry is written now and interpreted much later, so a bad value is cheap to notice here and expensive to trace afterwards. By the time playback reaches it, the call stack that produced it is gone.

The spawn entry has a problem the others do not. The three point orders name their own kind, but `UNITSPAWN` takes it from the caller, and its comment says that it serves whichever `TYPES` value is passed. That is too generous. Playback switches on `body.types` and then reads spawn fields such as `objname` and `uidx`, so it most likely casts according to the kind. A spawn labelled as a move would then be cast to the wrong class, or skipped if its kind has no case.

The coordinates are the second gap. Playback feeds them into a `Vector3` for spawning a minion, moving units, moving a squad and using an avatar skill. NaN or infinity is not a place on the battlefield, and such a value tends to spread through later position arithmetic without an immediate failure. On the recording side, a move takes its point from `worldPosition`, which is computed, so an unusable number is at least conceivable there.

Take `new RecordMovePoint(12.5f, float.NaN, 0f, 3f)`. Today it returns an ordinary entry with `Timer` 12.5 and `x` NaN, ready to be stored. With the check in place it throws an `ArgumentOutOfRangeException` whose parameter name is `x` and whose text begins "MOVEPOINT record at time 12.5 needs a finite x coordinate." (the decimal separator follows the current culture). The same call with 1, 0 and 3 passes the check and goes on to the same assignments as before.

For the kind, take a spawn for a unit called "archer" at time 3 with `TYPES.MOVEPOINT`. Today that yields a spawn entry claiming to be a move. Afterwards it throws an `ArgumentException` on `types`, naming the unit, the time, the rejected kind and the four kinds that are allowed. `AVATARSPAWN` and `DEFMINIONSAPWN`, which I know callers use, are both among those four, together with `MINIONSPAWN` and `DEFAVATARSPAWN`. I keep the odd spelling of the third exactly as it stands, since other code refers to it.

I throw rather than repair. Replacing a NaN with 0 would record an order nobody gave, and forcing a wrong kind to `MINIONSPAWN` would turn one mistake into another that looks valid. Logging and carrying on would still leave the broken entry in the record. Throwing from the constructor means that no entry comes into existence, so the caller has nothing to hand on. The cost is that the calling action is interrupted during recording, which I accept because the message then points at the real culprit.

The checks belong in `RecordBody`, because four constructors need the same point rule and the message wants the kind and the time, which each of them has to hand. Protected static methods suit this: they use only their arguments, can run before any field is set, and add no instance data to the serializable class. Checking in the record manager instead would catch the entry one step later and would require it to know the fields of every class. Nor do I want a check in playback alone, since that is precisely the late discovery I am trying to avoid.

Some limits are deliberate. I test only for NaN and the two infinities, not for a map boundary, because nothing here tells me what the playable area is, and zero and negative coordinates are perfectly good. The time goes into the message but is not judged. When several axes are bad, the first in the order x, y, z is reported, which is enough to find the caller. In a spawn the kind is checked before the point, so the point message always carries a genuine spawn kind.

The enum members and their order stay put, because stored entries may depend on the numbers. The constructor signatures are unchanged too, so existing calls keep compiling. The comment on the spawn constructor has to change, since it would otherwise promise a freedom that no longer exists. One thing still has to be checked: whether any caller builds a spawn with a kind outside the four. I expect none does, given the names, but it deserves a search through the callers.

Tests should pin down that each of the four spawn kinds is accepted and kept in `types`, and that `MOVEPOINT` and an undefined number such as 99 are refused with the parameter name `types`. For each of the four point-carrying constructors, NaN, positive infinity and negative infinity on each axis should throw with that axis as the parameter name. A point with zero and negative values should come through unaltered, so that the rule cannot quietly grow stricter.

@@ -52,6 +52,45 @@
 		DEFMINIONSAPWN,
 		DEFAVATARSPAWN
 	}
+
+	/// <summary>
+	/// Throws unless kind is one of the four spawn kinds. An entry is read back according to its
+	/// types value, so a spawn stamped with any other kind could not be played back.
+	/// </summary>
+	protected static void CheckSpawnKind(float timer, string unitname, TYPES kind)
+	{
+		switch (kind)
+		{
+			case TYPES.MINIONSPAWN:
+			case TYPES.AVATARSPAWN:
+			case TYPES.DEFMINIONSAPWN:
+			case TYPES.DEFAVATARSPAWN:
+				return;
+		}
+
+		throw new ArgumentException(
+			string.Format("Unit '{0}' at time {1} cannot be recorded as {2}: a spawn must be MINIONSPAWN, AVATARSPAWN, DEFMINIONSAPWN or DEFAVATARSPAWN.", unitname, timer, kind),
+			"types");
+	}
+
+	/// <summary>
+	/// Throws if any coordinate is NaN or infinite. The first bad axis is the one reported.
+	/// </summary>
+	protected static void CheckPoint(float timer, TYPES kind, float x, float y, float z)
+	{
+		CheckCoordinate(timer, kind, "x", x);
+		CheckCoordinate(timer, kind, "y", y);
+		CheckCoordinate(timer, kind, "z", z);
+	}
+
+	private static void CheckCoordinate(float timer, TYPES kind, string axis, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(axis, value,
+				string.Format("{0} record at time {1} needs a finite {2} coordinate.", kind, timer, axis));
+		}
+	}
 }
 
 
@@ -82,11 +121,16 @@
 	public int rCost;
 	
 	/// <summary>
-	/// The kind comes from the caller, so this one class serves whichever TYPES value is passed.
+	/// The kind comes from the caller, so this one class serves all four spawn kinds.
 	/// unitname is stored in objname, and cost and rCost start at 0.
 	/// </summary>
+	/// <exception cref="ArgumentException">types is not a spawn kind.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">x, y or z is NaN or infinite.</exception>
 	public UNITSPAWN(float timer, ushort idx, byte lv, sbyte slotnum, float x, float y, float z, byte layer, string uidx, string unitname, TYPES types)
 	{
+		CheckSpawnKind(timer, unitname, types);
+		CheckPoint(timer, types, x, y, z);
+
 		Timer = timer;
 		this.lv = lv;
 		this.idx = idx;
@@ -344,8 +388,11 @@
 	/// <summary>
 	/// Stores num and the point, stamps USE_DRAGSKILL, and zeroes both cost fields.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">x, y or z is NaN or infinite.</exception>
 	public RecordDragSkill(float timer, byte num, float x, float y, float z)
 	{
+		CheckPoint(timer, TYPES.USE_DRAGSKILL, x, y, z);
+
 		Timer = timer;
 		this.num = num;
 		this.x = x;
@@ -382,8 +429,11 @@
 	/// <summary>
 	/// Same point layout as RecordMovePoint plus minionidx. It stamps MOVE_SQUADPOINT.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">x, y or z is NaN or infinite.</exception>
 	public RecordMoveSquadPoint(float timer, int minionidx, float x, float y, float z)
 	{
+		CheckPoint(timer, TYPES.MOVE_SQUADPOINT, x, y, z);
+
 		Timer = timer;
 		this.minionidx = minionidx;
 		this.x = x;
@@ -448,8 +498,11 @@
 	/// Stores the point and stamps MOVEPOINT. cost and rCost start at 0, as in the other move and
 	/// skill entries.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">x, y or z is NaN or infinite.</exception>
 	public RecordMovePoint(float timer, float x, float y, float z)
 	{
+		CheckPoint(timer, TYPES.MOVEPOINT, x, y, z);
+
 		Timer = timer;
 		this.x = x;
 		this.y = y;
